Flying enemies only reverse when they touch scenery or a cloud platform, so one placed in open air drifts away in a straight line until it happens to hit something. Level designers need a way to keep such an enemy near where it starts. Let them set, per enemy, how far it may stray horizontally and vertically from its starting point, turning back there as it would on contact. Either axis can be left unlimited, and enemies without a setting must behave as now. Enemies that stand still while turning should stop at the limit, and followers should ignore it.

The class moves an enemy along currentDirection at a set speed, and the header comment names the only things that turn it: meeting scenery or cloud platforms. Both the trigger and the collision handler rely on something solid being in the way. Start copies startingDir into currentDirection and keeps nothing about where the enemy began, so no later step can tell how far it has wandered. In an open stretch of a level the enemy simply leaves.

The workaround today is to place scenery or cloud platforms as invisible fences, which probably affects the player and other enemies too. A distance limit on the enemy itself is the more direct answer, and it belongs here because this class owns the direction and the reversal. I want it expressed as a Vector2, since directions are two-dimensional and a designer may want a narrow horizontal beat with free vertical movement, or the opposite. Zero on an axis means no limit there, so the default of (0, 0) leaves every existing enemy on its current path without needing a separate switch.

The limit is measured from a centre recorded in Start, next to the copy of startingDir. That makes the allowed area a box around the starting point, reaching patrolRange to each side. The assumption is that an enemy is already in its place when Start runs. If a spawner moves one afterwards, the centre will be wrong for it, and that still has to be checked before a range is set on spawned enemies.

For the turn itself I reuse Bounce instead of writing to currentDirection directly. Its summary already says what I need: each component is negated where the matching component of the normal is nonzero. It is also where shouldPlayTurnAnimOnBounce probably takes effect, so a turn at the limit looks the same as a turn on contact. A second path for reversing would have to copy all that and could drift apart from it.

The check has to look at direction as well as position. If it only asked whether the enemy is outside the box, it would reverse on one step, still be slightly outside on the next, and reverse again, leaving the enemy trembling on the edge. So an axis asks for a reversal only when the offset has reached the limit and the direction on that axis still points outward. Once the direction points back in, the check stays quiet however far outside the enemy is. This also copes with an enemy that is pushed well past the edge by something else.

Take an enemy starting at (100, 40) with direction (1, 1), velocity 20 and a range of (50, 0). When it reaches x = 150.2 the present lines keep the direction at (1, 1), and if it is slowed the velocity stays (0.2, 0.2), still moving away. With the limit, the horizontal offset is 50.2, which is at least 50 with a positive direction, so the normal is (-1, 0) and the direction becomes (-1, 1). The slowed velocity on that same step is (-0.2, 0.2). The vertical component is untouched because its range is zero.

A corner deserves care. With a range of (50, 30) and an offset of (50.2, 30.2) while moving along (1, 1), both axes need to reverse together. Bounce only honours one call after the bounced flag is cleared, so two separate calls would lose the second. I therefore work out both components first and pass a single normal of (-1, -1), which gives a direction of (-1, -1).

The same flag settles the case of a wall standing right at the limit. The check runs inside FixedUpdate, and contact callbacks come after it in the physics step, so a wall contact on that step finds the reversal already made and does not flip the enemy back outward. The cost is that a floor contact landing on exactly that step is ignored too. The flag's own comment already accepts this for several contacts in one step, so I keep the rule. The Bounce summary speaks of the first call since the last FixedUpdate, which would no longer be accurate, so I reword it around the clearing of the flag.

Enemies with staticWhileTurning need one extra thing. While they turn, v keeps whatever velocity the rigidbody has. Against a wall the collision has probably taken that velocity away, but in open air nothing does, and the enemy would coast outward through its whole turn. So when the limit starts a turn and the state really is TURNING, v becomes zero for that step, and the following steps then hold that zero. If no turn animation is played, the state remains WALKING and the enemy heads straight back.

I put the check inside the block where currentDirection drives the velocity, that is, walking, or turning without staticWhileTurning. An idle enemy, or one already standing in a turn, has no use for it. A dead enemy is excluded explicitly, because it should not begin a turning animation on the step in which it dies.

Followers are the other exclusion. FlyingFollow writes CurrentDirection towards its target itself, switches shouldBounce on and off, and calls Bounce on its own account. A limit would keep reversing a direction that the follower then probably sets again. Tying the limit to shouldBounce would be an alternative, but that option is described as being about contact with scenery, and a designer should be able to limit an enemy that ignores walls. Skipping any enemy with a FlyingFollow component is clearer. BoundToLevel calls Bounce with a normalized velocity and a downward normal; the signature stays as it is, so that call still compiles and means the same.

A test should pin down that a zero range never turns the enemy, that a range of (50, 0) reverses only x, and that an enemy outside the box but heading inward is left alone. It should also cover the corner, where both components reverse in one step, and the stop at the limit with staticWhileTurning. Finally, an enemy with a FlyingFollow component should pass the limit with its direction unchanged.

@@ -1,10 +1,11 @@
 /*
  * Moves a flying enemy each physics step along currentDirection at a set speed, and reverses that
- * direction when it meets scenery or cloud platforms. FixedUpdate sets the state, flips the sprite
- * to match horizontal velocity, writes the rigidbody velocity, limits falling speed and starts a
- * turn when a windup begins. The trigger and collision handlers both go through Bounce. The
- * bounced flag allows at most one reversal between FixedUpdate calls, because FixedUpdate clears
- * it.
+ * direction when it meets scenery or cloud platforms, or when it reaches the edge of an optional
+ * patrol range around its starting point. FixedUpdate sets the state, flips the sprite to match
+ * horizontal velocity, checks the patrol range, writes the rigidbody velocity, limits falling
+ * speed and starts a turn when a windup begins. The trigger and collision handlers and the patrol
+ * range check all go through Bounce. The bounced flag allows at most one reversal per physics
+ * step, because FixedUpdate clears it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,12 @@
     public bool shouldPlayTurnAnimOnBounce = true;
     public bool boundHorizontally = false;
 
+    /// <summary>
+    /// How far the enemy may stray from its starting point to either side, per axis, before it
+    /// turns back. Zero leaves that axis unlimited. Ignored on enemies with a FlyingFollow.
+    /// </summary>
+    public Vector2 patrolRange = new Vector2(0, 0);
+
     public bool staticWhileTurning;
 
     public bool useBumpers;
@@ -44,6 +51,10 @@
     /// direction only once.
     /// </summary>
     protected bool bounced = false;
+    /// <summary>
+    /// Position at Start; patrolRange is measured from here.
+    /// </summary>
+    protected Vector2 patrolCentre;
 
     public Vector2 CurrentDirection
     {
@@ -62,6 +73,7 @@
         base.Start();
 
         currentDirection = startingDir;
+        patrolCentre = transform.position;
     }
 
     protected override void FixedUpdate()
@@ -109,7 +121,15 @@
         // Otherwise v keeps the rigidbody's current velocity.
         if (state == STATE.WALKING || state == STATE.TURNING && !staticWhileTurning)
         {
-            if (slowed)
+            bool turnedAtEdge = turnAtPatrolEdge();
+
+            if (turnedAtEdge && staticWhileTurning && state == STATE.TURNING)
+            {
+                // No wall stops the enemy here, so without this it would coast outward for the
+                // whole turn.
+                v = Vector2.zero;
+            }
+            else if (slowed)
             {
                 // A slowed enemy moves at 1% speed: (1,1) at velocity 20 gives (0.2,0.2).
                 v = currentDirection * velocity * 0.01f;
@@ -151,6 +171,59 @@
         {
             state = STATE.DYING;
         }
+    }
+
+    /// <summary>
+    /// Reverses the direction on each axis where the enemy has reached patrolRange and is still
+    /// heading outward. Returns true when it asked for a reversal.
+    /// </summary>
+    protected bool turnAtPatrolEdge()
+    {
+        // A follower steers itself, so the range would only fight with it.
+        if (dead || patrolRange == Vector2.zero || this.GetComponent<FlyingFollow>() != null)
+        {
+            return false;
+        }
+
+        Vector2 position = transform.position;
+        Vector2 offset = position - patrolCentre;
+
+        // Both axes go into one normal, because Bounce ignores a second call in the same step.
+        Vector2 normal = new Vector2(
+            patrolEdgeNormal(offset.x, currentDirection.x, patrolRange.x),
+            patrolEdgeNormal(offset.y, currentDirection.y, patrolRange.y));
+
+        if (normal == Vector2.zero)
+        {
+            return false;
+        }
+
+        Bounce(currentDirection, normal);
+        return true;
+    }
+
+    /// <summary>
+    /// Inward normal of the range edge on one axis, or 0 when no reversal is needed there. An
+    /// enemy outside the range but already heading back gets 0, so it does not flip every step.
+    /// </summary>
+    private static float patrolEdgeNormal(float offset, float direction, float range)
+    {
+        if (range <= 0)
+        {
+            return 0f;
+        }
+
+        if (offset >= range && direction > 0)
+        {
+            return -1f;
+        }
+
+        if (offset <= -range && direction < 0)
+        {
+            return 1f;
+        }
+
+        return 0f;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -215,7 +288,8 @@
     /// <summary>
     /// Each component of current_dir is negated where the matching component of normal is nonzero.
     /// For example, (1,-1) against a floor normal (0,1) becomes (1,1); a diagonal normal flips both
-    /// components. The first call since the last FixedUpdate applies this; later calls do nothing.
+    /// components. The first call after FixedUpdate clears bounced applies this; later calls do
+    /// nothing.
     /// </summary>
     public void Bounce(Vector2 current_dir, Vector2 normal)
     {
